When the calm-down ability is set to wait for its animation event, nothing else in it ends the run. If the animator never sends that event, for instance because the state is interrupted or the clip has no event, the character stays in the ability until something outside stops it. I want an optional upper limit, in seconds, on that wait, off by default so existing setups behave as they do now. Scripts should be able to change the limit during a wait, and to tell afterwards whether the last run ended because time ran out.

The ability has two ways to end by itself, chosen by WaitForAnimationEvent on m_StopEvent. When that is false, AbilityStarted schedules OnComplete after m_StopEvent.Duration. When it is true, AbilityStarted does nothing beyond the base call, and the run depends on OnAnimatorGenericAbilityComplete arriving. The tooltip on the stop event describes the same choice: either the event or the specified time.

The weakness is in the second mode. An animation event is only as reliable as the animator that sends it. A transition that leaves the state early, a replaced clip or a clip without the event all mean that OnComplete is never called, and the ability holds no scheduled stop that could take over. A character that should have calmed down then stays in the ability until something else stops it.

The tempting shortcut is to treat m_StopEvent.Duration as a fallback even while waiting for the event. I decide against that. Today the value has no effect in that mode, so existing setups may carry any number there, including a short leftover one. Giving it a meaning would cut animations short for people who changed nothing. A separate serialized field, m_MaxWaitDuration, avoids that: it defaults to 0, and 0 means wait indefinitely, which is the current behaviour.

Take a run with WaitForAnimationEvent true, Duration 0.5 and an event that never arrives. Under the present lines the condition in AbilityStarted is false, nothing is scheduled, and the run has no end of its own. With the limit set to 3, the new else branch schedules OnWaitExpired in 3 seconds, and that calls StopAbility. With the limit left at 0, the branch records that a wait is in progress but schedules nothing, so the run is as open-ended as before.

Now take WaitForAnimationEvent false, Duration 1.5 and a limit of 3. Both the present and the new lines schedule OnComplete at 1.5 seconds, and the limit is never consulted. That is what I want: in timed mode the duration already is the end of the run, and a second number competing with it would only confuse whoever configures the ability.

The limit can share m_StopScheduledEvent with the timed stop, because one run starts in only one of the two modes. Sharing also means the existing cleanup covers it: if the animation event arrives after 2 seconds of a 3 second limit, OnComplete stops the ability, AbilityStopped cancels the pending stop, and the old limit cannot end a later run. I move the cancel-and-clear step into CancelScheduledStop, since it is now needed both when the ability stops and when the limit is replaced.

Scripts may want to change the limit while the character is already waiting, most obviously to release one that started with no limit. A plain setter would store the number and have no effect until the next start, which is surprising. So the MaxWaitDuration setter reschedules when a wait is in progress, counting from the moment of assignment. I prefer that to counting from the start of the run, because a new limit shorter than the time already spent would otherwise need its own rule for stopping at once. Assigning 0 during a wait cancels the pending limit and returns to waiting indefinitely.

To know whether a wait is in progress I keep m_WaitingForEvent, rather than reading m_StopEvent again in the setter. StopEvent has a public setter, so its mode can change in the middle of a run, and a fresh read could then replace a timed stop with a wait limit. The flag records how this run actually began. It is cleared before base.AbilityStopped, so that if the base call leads to code that assigns a limit, no new stop is scheduled for a run that is ending.

Callers also need to tell a real completion from an expired wait, as only the first means the animation played through to its event. TimedOut does that. OnWaitExpired sets it before calling StopAbility, so anything that reacts to the stop can already read it, and AbilityStarted clears it before the base call so a new run never begins with the previous result. A run ended by the event, by the duration or by an outside stop leaves it false.

A negative limit needs no special handling: ScheduleWaitLimit only schedules when the value is greater than 0, so -1 behaves like 0, whether it comes from serialized data or from the property. One thing still to be checked in play is an animation event that arrives after the limit has ended the run. It would reach OnComplete for a run that is already over, and StopAbility probably ignores an ability that is not active, but I rely on the base class there.

Tests should pin down that a limit of 0 leaves a waiting run open, that a limit of 3 ends it with TimedOut true, and that an event at 2 seconds ends it with TimedOut false and no stop left pending. Two more are worth having: assigning a limit during a wait counts from that moment, and a timed run with Duration 1.5 still ends at 1.5 seconds whatever the limit is, even if the limit is assigned while it runs.

@@ -18,6 +18,10 @@
     [Tooltip("Specifies if the ability should stop when the OnAnimatorGenericAbilityComplete event is received or wait the specified amount of time before ending the ability.")]
     protected AnimationEventTrigger m_StopEvent;
 
+    [SerializeField]
+    [Tooltip("The longest time in seconds to wait for the OnAnimatorGenericAbilityComplete event before the ability stops anyway. Only used when the stop event waits for the animation event. Set to 0 to wait indefinitely.")]
+    protected float m_MaxWaitDuration;
+
     public AnimationEventTrigger StopEvent { get => m_StopEvent; set => m_StopEvent = value; }
 
     private ScheduledEventBase m_StopScheduledEvent;
@@ -25,6 +29,29 @@
     /// Gets or sets the value of the AbilityIntData animator parameter.
     /// </summary>
     public int AbilityIntDataValue { get => m_AbilityIntDataValue; set => m_AbilityIntDataValue = value; }
+
+    private bool m_WaitingForEvent;
+    /// <summary>
+    /// Gets or sets the longest time in seconds to wait for the animation event, 0 to wait indefinitely.
+    /// Assigning it during a wait starts the new limit from that moment.
+    /// </summary>
+    public float MaxWaitDuration
+    {
+        get => m_MaxWaitDuration;
+        set
+        {
+            m_MaxWaitDuration = value;
+            if (m_WaitingForEvent)
+            {
+                ScheduleWaitLimit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the most recent run ended because MaxWaitDuration ran out.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
 
     /// <summary>
@@ -51,6 +78,7 @@
     /// </summary>
     public override void AbilityStarted()
     {
+        TimedOut = false;
         base.AbilityStarted();
 
         // Without the animation event the ability stops after StopEvent.Duration. The scheduled stop
@@ -58,6 +86,11 @@
         if (!m_StopEvent.WaitForAnimationEvent)
         {
             m_StopScheduledEvent = Scheduler.Schedule(m_StopEvent.Duration, (System.Action)OnComplete);
+        }
+        else
+        {
+            m_WaitingForEvent = true;
+            ScheduleWaitLimit();
         }
     }
 
@@ -70,18 +103,49 @@
     }
 
     /// <summary>
+    /// The animation event did not arrive within MaxWaitDuration.
+    /// </summary>
+    private void OnWaitExpired()
+    {
+        TimedOut = true;
+        StopAbility();
+    }
+
+    /// <summary>
+    /// Starts the wait limit from now, replacing one that is already running.
+    /// </summary>
+    private void ScheduleWaitLimit()
+    {
+        CancelScheduledStop();
+
+        if (m_MaxWaitDuration > 0)
+        {
+            m_StopScheduledEvent = Scheduler.Schedule(m_MaxWaitDuration, (System.Action)OnWaitExpired);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the scheduled stop, if there is one.
+    /// </summary>
+    private void CancelScheduledStop()
+    {
+        if (m_StopScheduledEvent != null)
+        {
+            Scheduler.Cancel(m_StopScheduledEvent);
+            m_StopScheduledEvent = null;
+        }
+    }
+
+    /// <summary>
     /// The ability has been stopped
     /// </summary>
     /// <param name="force">Was the ability force stopped?</param>
     public override void AbilityStopped(bool force)
     {
+        m_WaitingForEvent = false;
         base.AbilityStopped(force);
 
-        if (m_StopScheduledEvent != null)
-        {
-            Scheduler.Cancel(m_StopScheduledEvent);
-            m_StopScheduledEvent = null;
-        }
+        CancelScheduledStop();
     }
 
     /// <summary>
